The rail gun pierces everything on its line: however many enemies are lined up, one shot damages all of them out to full range. There is no way to tune that, so a weaker rail gun can only be made by lowering its damage or its range. I would like a per-weapon setting that limits how many targets one shot can pass into, counting from the muzzle outwards. The shot should end at the last target allowed: nothing behind it is damaged or marked, and the beam and spiral stop there too. Weapons that leave the setting alone must keep piercing without limit.

Fire casts along the barrel with Physics.RaycastAll over the full range and then walks every hit it gets back. The loop has no condition that leaves a hit out, and the header comment says the same: every Enemy or Damageable hit takes damage, and other surfaces get a mark. The beam end is computed as the muzzle plus direction times range, and the spiral is given range as well. Piercing is therefore all or nothing, and the public numbers beside it, shotDamage, shotDuration and forceToApplyToVehicle, give a designer no hold on it.

The setting I want is a public integer field, maxTargetsPerShot, next to those numbers, where zero or less means no limit. That makes the type's own default the present behaviour, which matters because existing weapons will not have a value for it. The arena test scene, for instance, adds a RailGun with AddComponent and fills in the two prefabs; it never mentions a limit, so it has to go on getting an unlimited shot.

The limit cannot simply be a counter inside the existing loop. RaycastAll does not promise any order, so a loop that stops after two hits might damage the farthest enemy and spare the one in front of the muzzle. The hits have to be ranked by distance before any are counted. I also want the answer before any damage is dealt, because the loop, the beam and the spiral all depend on the same thing: how far this shot reaches.

So I reduce the whole feature to one length. A small method, GetBeamLength, takes the hits and returns either range or the distance of the hit on the last permitted target. Fire skips any hit farther than that length, draws the beam to it and hands it to the spiral. A single number keeps damage and visuals in agreement; a shot that hurts two enemies but still draws a line through five would mislead the player. The shrinking described in the header moves the beam toward its end, so it should follow the shorter beam without further work.

I considered reducing damage per target pierced, since shotDamage is right there. It is a reasonable idea, but it gives a different weapon: the beam would still touch everything to full range, and the drawn length would say nothing about where the shot stops mattering. Casting for the nearest hit repeatedly is another route, but it means restarting the ray behind each collider, when one RaycastAll already returns everything needed. Sorting that array once is simpler.

What counts as a target needs care. I use the same two layers, Enemy and Damageable, and additionally require a Damageable component, so a bare collider on one of those layers does not use up the limit. Surfaces on Default do not count either, so a wall in front of an enemy still lets the shot through as it does today. One object can also carry several colliders and so turn up several times in the hits. Counting hits would let a single enemy exhaust a limit of two, so I remember which Damageable components have been counted and count each once.

Take a range of 100, enemies at distances 20, 45 and 70, and a Default wall at 60. Under the present lines all four hits are handled and the beam ends at 100. With the limit at 2, the length comes out as 45: the enemies at 20 and 45 are handled, the wall and the third enemy are skipped, and both beam and spiral get 45. With the limit at 0 the method returns 100 before it sorts, so the same four hits are handled in whatever order they arrived.

If there are fewer targets than the limit, the method falls through and returns range, so a limit of 5 against those three enemies behaves like an unlimited shot. Two consequences are worth accepting knowingly. Two targets at exactly the same distance as the final one are both handled, because the comparison is strictly greater. And the shot ends at the last target's first collider, so a farther collider on that same object is skipped.

Several comments have to move with the code. The header claims every hit is damaged, the note above the raycast says each hit is handled, and the one above the beam end says it is always drawn to full range. The length is a float, and CreateSpiral probably takes one already since it receives range, but that signature should be checked.

A test should pin the default first: three enemies in a row all lose health with the field untouched. Then, with a limit of 2, only the nearest two do, no mark appears on a wall behind the second, and the line's far point sits at the second enemy's surface. A third case should give the front enemy two colliders and confirm that the enemy behind it is still hit.

@@ -3,14 +3,20 @@
  * threshold and ammunition remains, Update starts a charge effect, counts cooldownTime down and
  * then calls Fire. Releasing the stick resets the charge. Fire raycasts the full range, damages
  * every Enemy or Damageable hit, leaves pooled marks on other surfaces, draws the beam, starts the
- * Spiral and kicks the vehicle back. Once shotDuration has passed, Update shrinks the beam toward
- * its end.
+ * Spiral and kicks the vehicle back. When maxTargetsPerShot is set, the shot ends at the last
+ * target it allows. Once shotDuration has passed, Update shrinks the beam toward its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RailGun : Weapon {
     public GameObject railgunMarkPrefab;
 	public float shotDamage, shotDuration, forceToApplyToVehicle;
+    /// <summary>
+    /// How many targets one shot can hit, counted from the muzzle outwards. The beam ends at the
+    /// last of them. Zero or less means the beam pierces everything within range.
+    /// </summary>
+    public int maxTargetsPerShot = 0;
     public AudioClip fireAudioClip, chargeAudioClip;
     public ParticleSystem fireParticlesPrefab;
     ParticleSystem powerUpParticles, fireParticles;
@@ -139,6 +145,39 @@
 
         objectDirection = joystickDirection;
     }
+
+    /// <summary>
+    /// Distance from the muzzle at which the shot ends: the full range, or the hit on the last
+    /// target that maxTargetsPerShot allows. A limited shot also sorts the hits nearest first.
+    /// </summary>
+    float GetBeamLength(RaycastHit[] hits)
+    {
+        if (maxTargetsPerShot <= 0)
+            return range;
+
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
+        // A target with several colliders appears once per collider but counts only once.
+        List<Damageable> targets = new List<Damageable>();
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject go = hit.collider.gameObject;
+            if ((GO_LAYER_MASK & (1 << go.layer)) == 0)
+                continue;
+
+            // Only objects that can take damage use up the limit.
+            Damageable damageable = go.GetComponent<Damageable>();
+            if (damageable == null || targets.Contains(damageable))
+                continue;
+
+            targets.Add(damageable);
+            if (targets.Count == maxTargetsPerShot)
+                return hit.distance;
+        }
+        return range;
+    }
+
 	void Fire()
 	{
         SoundManager.Instance.Play2DSound(fireAudioClip);
@@ -150,10 +189,15 @@
         int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable")) | (1 << LayerMask.NameToLayer("Default"));
        
         // RaycastAll returns every collider within range on these three layers, so the beam
-        // pierces. Each hit is handled, and the order is not guaranteed.
+        // pierces. The order is not guaranteed. Each hit up to beamLength is handled.
         RaycastHit[] hits = Physics.RaycastAll(cannonTipPosition, direction, range, GO_LAYER_MASK);
+        float beamLength = GetBeamLength(hits);
         foreach (RaycastHit hit in hits)
         {
+            // Anything behind the last target of a limited shot is neither damaged nor marked.
+            if (hit.distance > beamLength)
+                continue;
+
             GameObject go = hit.collider.gameObject;
 
             int GO_LAYER_MASK2 = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
@@ -176,14 +220,14 @@
             }
         }
         initialRailPosition = cannonTipPosition;
-        // The beam is drawn to full range rather than to the first hit, matching the piercing
-        // raycast.
-        endRailPosition = cannonTipPosition + direction * range;
+        // The beam is drawn as far as the shot reaches rather than to the first hit: full range,
+        // or the last target of a limited shot.
+        endRailPosition = cannonTipPosition + direction * beamLength;
         lineRenderer.SetPosition(0, cannonTipPosition);
         lineRenderer.SetPosition(1, endRailPosition);
         shotDurationTimer = shotDuration;
         if (spiral != null) {
-            spiral.CreateSpiral(weaponTip, range);
+            spiral.CreateSpiral(weaponTip, beamLength);
         }
 
         DoMuzzleFlash();
